A section marked as label and value pairs holds the same content as a list of rendered lines, but nothing turns one into the other. Code that wants lines has to walk the rows, look up which are bold, and handle the total row itself, so tables and printed lines can drift apart.

Let a pairs section give its own rendered lines: rows in order, bold rows still bold, and the total last, bold and set off by a rule. The caller decides how amounts and other values are written. Sections that are not pairs should refuse clearly. Existing sections and lines must behave as before.

A section with Pairs set is, by its own comment, two columns read as a label and value list. A TaxLine has the same shape: its constructor takes a left text, a right text and a bold flag. The two types describe the same thing at two stages, yet the section only stores data and offers no route from one to the other. Whoever needs lines must rebuild them from the rows, and that means knowing how bold positions and TotalRow are meant to be read.

The program already does both halves. InsText builds sections with Pairs = true and marks a bold row by position, while TaxExport creates TaxLine objects by hand from a label and a formatted number. I infer that some report content is probably spelled out twice, once as a table and once as lines. I leave those callers alone; what belongs here is the conversion they can move to later.

I put it on TaxSection as ToLines, because the section owns the rows, the bold positions and the total. A constructor on TaxLine taking a row would see only one row at a time, so the bold lookup and the total would stay with the caller. It returns a fresh list, so the caller can append further lines without touching the section. The title stays out of the result, and the comment says so, since where a heading goes is a layout choice.

Cells are plain objects, so something has to turn amounts into text. I don't want this type to choose a culture or a number of decimals, so ToLines takes a Func<object, string>, which is why the file now needs using System. HrPayText.Register already receives its money conversion as a Func, so the style is familiar. Strings bypass the function, because labels are already final text and a formatter should not have to recognise them. A null cell becomes empty text, also without calling it.

Take a pairs section with rows { "Sales", 1250.5m } and { "Net", 1000m }, position 1 in BoldRows, and a TotalRow of { "Due", 140m }. Today the section can only hand back those arrays. With a formatter that writes two decimals, ToLines gives "Sales" / "1250.50" not bold, "Net" / "1000.00" bold, then a rule, then "Due" / "140.00" bold: four lines. With TotalRow null the same section gives just the first two.

The rule needs a small addition as well. The TaxLine constructor has no argument for it, so a rule has to be made from two empty texts plus a separate assignment. Separator gives that a name, and ToLines uses it. I considered a fourth constructor argument, but that would mix text and rule in one call, where a rule has no text at all. The existing constructor keeps its signature, so every current call compiles and behaves the same.

The edge cases are few. A section without Pairs throws InvalidOperationException with its Key in the message, because squeezing a wider table into two columns would silently lose figures. A row with one cell gets an empty right side. Cells past the second are ignored, which the comment states, as a pair has no place for them. If there are no rows but there is a total, the rule is left out, since it would separate nothing. A bold position beyond the last row has no effect, because positions are only checked for rows that exist.

A test should pin down the four-line example, including order, bold flags and that only the third line has Rule set. It should also check that the formatter is never called for a string or a null cell, that a total without rows yields exactly one line, that a one-cell row has an empty Right, and that a section with Pairs false throws. Calling ToLines twice should give equal content in two separate lists, with the section's rows unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalteRio
@@ -5,7 +6,8 @@
 
     /// <summary>
     /// One section of a report: a titled table of rows with optional bold rows and a
-    /// total row, or a list of label and value pairs.
+    /// total row, or a list of label and value pairs. A list of pairs can also be read as
+    /// rendered lines, see ToLines.
     /// </summary>
     public sealed class TaxSection
     {
@@ -22,6 +24,38 @@
         /// </summary>
         public object[] TotalRow;       // a table's own total row
         public bool Pairs;              // two columns read as a label + value list
+
+        /// <summary>
+        /// The rows of a pairs section as rendered lines, in row order, with BoldRows kept bold.
+        /// A total row comes last, bold and under a rule. The title is left to the caller, and
+        /// cells past the second are ignored. Strings are used as they are; format is called
+        /// for every other cell that is not null.
+        /// </summary>
+        public List<TaxLine> ToLines(Func<object, string> format)
+        {
+            if (!Pairs) throw new InvalidOperationException("Only a pairs section can be read as lines: " + Key);
+            var lines = new List<TaxLine>();
+            for (int i = 0; i < Rows.Count; i++)
+                lines.Add(PairLine(Rows[i], BoldRows.Contains(i), format));
+            if (TotalRow != null)
+            {
+                if (lines.Count > 0) lines.Add(TaxLine.Separator());
+                lines.Add(PairLine(TotalRow, true, format));
+            }
+            return lines;
+        }
+
+        static TaxLine PairLine(object[] row, bool bold, Func<object, string> format)
+        {
+            return new TaxLine(CellText(row, 0, format), CellText(row, 1, format), bold);
+        }
+
+        static string CellText(object[] row, int index, Func<object, string> format)
+        {
+            if (index >= row.Length || row[index] == null) return "";
+            string text = row[index] as string;
+            return text ?? format(row[index]);
+        }
     }
 
     public sealed class TaxNote
@@ -63,5 +97,9 @@
         /// Null text is stored as empty so rendering never has to check for null.
         /// </summary>
         public TaxLine(string left, string right, bool bold) { Left = left ?? ""; Right = right ?? ""; Bold = bold; }
+        /// <summary>
+        /// A rule without text, to set off the lines that follow it.
+        /// </summary>
+        public static TaxLine Separator() { return new TaxLine("", "", false) { Rule = true }; }
     }
 }
